The cash-flow report spells out the same ledger recalculation request in full for the selected term and again for the previous one, and tests a needless copy of the previous term's id. Any change to the request must be made twice. State it once, with report results and call order unchanged.

Get_BaoCao asks for a ledger recalculation twice, with the same call to AccClient.Proxy.LedgerCalculate and the same first two arguments, the customer code and the session id. Only the term id differs: termId the first time, accountTermPrev.Value the second. If the request ever needs another argument, someone has to remember both spots, and missing one would leave the two periods of a single report calculated differently. Just before the second call, prevResult is assigned from accountTermPrev only to have HasValue checked, while the body goes back to accountTermPrev anyway. A reader has to work out that the two are always equal there.

I move the request into a private static method, Calculate_Ledger, that takes the term id, and I test accountTermPrev directly. It is tempting to let the method also build the CashFlow and return its rows, since both periods do that too. I decide against it because the clock in now starts after the first recalculation and feeds the debug line. Folding the steps together would either count the recalculation in that time or write the line for both terms. Sharing only the request leaves the measurement alone.

Take termId 7 with a previous term 5. Today LedgerCalculate is called with 7, and later with 5 before the previous CashFlow is built; afterwards Calculate_Ledger(7) and Calculate_Ledger(5) run at those same points. With termId 7 and no previous term, accountTermPrev is null, so HasValue is false through prevResult now and false directly afterwards, and only 7 is recalculated. The customer code and session id are still read at the moment of each call, and an exception from the proxy still surfaces at the same step.

The view calls Get_BaoCao with a term id and a month, and that signature does not move. A test, if the proxy can be substituted, which I still have to check, should pin the sequence of term ids: 7 then 5 in the first case, 7 alone in the second.

@@ -65,10 +65,7 @@
 
                 // The ledger for the selected term is recalculated before the CashFlow object is
                 // built for that term and month.
-                ObdaVel.Accounting.Shared.AccClient.Proxy.LedgerCalculate(
-                    ObdaVel.Infrastructure.Library.SystemConfig.CustomerCode,
-                    ObdaVel.Infrastructure.Library.Synchronization.SessionId,
-                    termId);
+                Calculate_Ledger(termId);
 
                 DateTime now = DateTime.Now;
                 Utility.CashFlow cashFlow = new Utility.CashFlow(termId, month);
@@ -76,13 +73,9 @@
                 List<Utility.CashFlowItem> result = cashFlow.GetSource();
                 System.Diagnostics.Debug.WriteLine(string.Format("BalanceSheet.MAIN: {0}", done.Subtract(now).TotalSeconds));
 
-                int? prevResult = accountTermPrev;
-                if (prevResult.HasValue)
+                if (accountTermPrev.HasValue)
                 {
-                    ObdaVel.Accounting.Shared.AccClient.Proxy.LedgerCalculate(
-                        ObdaVel.Infrastructure.Library.SystemConfig.CustomerCode,
-                        ObdaVel.Infrastructure.Library.Synchronization.SessionId,
-                        accountTermPrev.Value);
+                    Calculate_Ledger(accountTermPrev.Value);
 
                     Utility.CashFlow cashFlowPrev = new Utility.CashFlow(accountTermPrev.Value, monthPrev.Value);
                     List<Utility.CashFlowItem> resultPrev = cashFlowPrev.GetSource();
@@ -103,5 +96,14 @@
             });
             action.Run();
         }
+
+        // Recalculates the ledger of one term for the current customer and session.
+        private static void Calculate_Ledger(short termId)
+        {
+            ObdaVel.Accounting.Shared.AccClient.Proxy.LedgerCalculate(
+                ObdaVel.Infrastructure.Library.SystemConfig.CustomerCode,
+                ObdaVel.Infrastructure.Library.Synchronization.SessionId,
+                termId);
+        }
     }
 }
